The password sign-in test proves less than it seems to. It shows that a region search succeeds with a token, but never that the same search fails without one, so an open endpoint would pass. The only wrong password tried is nothing like the right one, and only one user ever exists, so nothing shows that a password is tied to its owner. Please cover these: a request without a token is refused, nearly right passwords are refused, and one user's password does not sign in another. Arranging a second user should not mean repeating the whole setup.

The present test arranges one user, admin, with user number 7 and a hashed row for "correct horse". It signs in once with "battery staple" and once with the right password, puts the token on the client and searches the regions. The final check wants a 200 and a body containing "North". That is a sound happy path, but several of the things it appears to establish are not really pinned down.

The largest gap is the last step. A 200 from /Regions/Search with a Bearer header means the token matters only if the same request without the header is turned away. Suppose the search were served to everyone: today the test gets OK and "North" and passes, although the token played no part. With an extra search sent before any sign-in and expected to give 401, that same situation fails on the first assertion. The 200 then means something, because the header is what separates the two requests.

I send that bare request as the very first call, before either sign-in. If it came after the successful sign-in on the same client, anything the sign-in response leaves behind on the client, such as a cookie, could blur the result. At the start the client has no history at all. The body is the same empty object the later search sends, so the two requests differ in the token and not in what they ask for. I expect 401 since the endpoint is most likely behind the ordinary authentication challenge; that exact status is the one thing here worth confirming on the first run.

The second gap is the choice of wrong password. "battery staple" shares almost nothing with "correct horse", so a comparison that ignored case or looked only at a prefix would still refuse it. Three closer values cover that. "Correct horse" differs only in the case of one letter, "correct hors" is one letter short, and "correct horses" is one letter long. Each should give 401, the same status the existing wrong attempt gives. I leave out an empty password, because request validation could well answer that with a different status, and that would be a separate question from how a password is compared.

The third gap is ownership. The user stub ties the name admin to number 7, and the password row is looked up by that number, but with only one user in play a mix-up between accounts cannot show. So I want a second user, clerk, with number 8 and the password "battery staple", next to admin with "correct horse". Signing in as clerk with "correct horse" must give 401, and signing in as clerk with "battery staple" must succeed. The success matters as much as the refusal: without it, a clerk who was arranged wrongly would be refused for every password and the test would pass for the wrong reason. When it does fail, the message carries the status and body, as the existing sign-in assertion does.

All of this needs the user and the password row in more than one test. Copying the block that opens a scope, hashes, and fills ViewUserPassword would be easy to get subtly wrong, since the number has to agree in three spots: the stubbed lookup argument, the row's UserNbr and the user's UserNumber. One method that takes the name, number and password keeps them in step. I put it on SignInApiV2Factory rather than in the test class, because everything it touches, Services and Fake, is already called on the factory, and any other test using that factory can then arrange a user the same way.

The method keeps what the present arrangement does. It still takes the default hasher from a service scope, so the stored row has the hash, salt, work factor and hasher id the program itself would write, and the user is still active and allowed to log in. For admin, 7 and "correct horse" the stubs come out as they are now. The stubs are keyed by their arguments, so adding clerk after admin does not disturb admin's row or user.

The region stub stays in the round-trip test, since that is the only test that goes on to search. The new tests stop at the sign-in response and do not need it. None of the existing checks is relaxed: the wrong password must still give 401, the token must still be present, and the later search must still return the region.

The opening comment describes what the file checks, and it would be out of date if it mentioned only the one wrong password and the one accepted request. I extend it to say that the controller refuses the request without the token and that close passwords and other users' passwords are refused. Nothing outside the tests needs to move for this; it is purely a matter of what they prove about sign-in.

@@ -1,7 +1,9 @@
 /*
  * Adds sign-in by password to the in-development factory and checks the full round trip. A wrong
  * password is refused, the right one yields a token, and a Bearer request carrying that token
- * reaches a controller. The stored password row is produced with the program's own default hasher,
+ * reaches a controller that refuses the same request without it. A password that is only close, or
+ * that belongs to another user, is refused as well.
+ * The stored password row is produced with the program's own default hasher,
  * so sign-in checks it the same way it would check a real row.
  */
 using System.Net;
@@ -36,6 +38,19 @@
             .UseSetting("SessionSigningKey:Key", Convert.ToBase64String(Enumerable.Range(1, 48).Select(i => (byte)i).ToArray()));
         base.ConfigureWebHost(builder);
     }
+
+    /// <summary>Gives the fakes an active user who may log in, with one stored password.</summary>
+    public void StoreUser(string id, int userNumber, string password)
+    {
+        using var scope = Services.CreateScope();
+        var stored = scope.ServiceProvider.GetRequiredService<IPasswordHasherFactory>().GetDefaultHasher().HashPassword(password);
+        // The user number is what ties the password row to the name sent as username.
+        Fake<IUserPasswordRepository>().GetPasswordsByUserNbr(userNumber).Returns([new ViewUserPassword
+        {
+            UserNbr = userNumber, Hash = stored.Hash, Salt = stored.Salt, WorkFactor = stored.WorkFactor, HasherId = stored.HasherId, CreatedDate = DateTime.Now
+        }]);
+        Fake<IUserRepository>().GetById(id).Returns(new User { Id = id, UserNumber = userNumber, IsActive = true, CanLogin = true });
+    }
 }
 
 /// <summary><c>POST /Authenticate</c>: a user name and password for a token that later requests are let in with.</summary>
@@ -54,22 +69,12 @@
     [Fact]
     public async Task ARightPasswordGivesATokenThatALaterRequestIsLetInWithAndAWrongOneIsRefused()
     {
-        using (var scope = _factory.Services.CreateScope())
-        {
-            var stored = scope.ServiceProvider.GetRequiredService<IPasswordHasherFactory>().GetDefaultHasher().HashPassword("correct horse");
-            // Password rows are keyed by user number 7, which the user stub below gives to admin.
-            _factory.Fake<IUserPasswordRepository>().GetPasswordsByUserNbr(7).Returns([new ViewUserPassword
-            {
-                UserNbr = 7, Hash = stored.Hash, Salt = stored.Salt, WorkFactor = stored.WorkFactor, HasherId = stored.HasherId, CreatedDate = DateTime.Now
-            }]);
-        }
-
-        // The user is active and may log in, and it ties the name sent as username to user number
-        // 7.
-        _factory.Fake<IUserRepository>().GetById("admin").Returns(new User { Id = "admin", UserNumber = 7, IsActive = true, CanLogin = true });
+        _factory.StoreUser("admin", 7, "correct horse");
         _factory.Fake<IRegionsRepository>().Search(Arg.Any<RegionFilter>()).Returns(new Paged<ViewRegion>(1, [new ViewRegion { Iid = 4, Name = "North" }]));
         var client = _factory.CreateClient();
 
+        // Sent before any sign-in, so that the later success can only come from the token.
+        var withoutToken = await client.PostAsJsonAsync("/Regions/Search", new { });
         var wrong = await client.PostAsJsonAsync("/Authenticate", new { username = "admin", password = "battery staple" });
         var signIn = await client.PostAsJsonAsync("/Authenticate", new { username = "admin", password = "correct horse" });
         // The token is read only after a success. Otherwise it stays null, and the assertion below
@@ -79,9 +84,37 @@
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
         var later = await client.PostAsJsonAsync("/Regions/Search", new { });
 
+        Assert.Equal(HttpStatusCode.Unauthorized, withoutToken.StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, wrong.StatusCode);
         Assert.True(token != null, signIn.StatusCode + " " + await signIn.Content.ReadAsStringAsync());
         var body = await later.Content.ReadAsStringAsync();
         Assert.True(later.StatusCode == HttpStatusCode.OK && body.Contains("\"North\""), later.StatusCode + body);
     }
+
+    [Theory]
+    [InlineData("Correct horse")]
+    [InlineData("correct hors")]
+    [InlineData("correct horses")]
+    public async Task APasswordThatIsOnlyCloseIsRefused(string password)
+    {
+        _factory.StoreUser("admin", 7, "correct horse");
+
+        var close = await _factory.CreateClient().PostAsJsonAsync("/Authenticate", new { username = "admin", password });
+
+        Assert.Equal(HttpStatusCode.Unauthorized, close.StatusCode);
+    }
+
+    [Fact]
+    public async Task APasswordSignsInOnlyTheUserItIsStoredFor()
+    {
+        _factory.StoreUser("admin", 7, "correct horse");
+        _factory.StoreUser("clerk", 8, "battery staple");
+        var client = _factory.CreateClient();
+
+        var others = await client.PostAsJsonAsync("/Authenticate", new { username = "clerk", password = "correct horse" });
+        var own = await client.PostAsJsonAsync("/Authenticate", new { username = "clerk", password = "battery staple" });
+
+        Assert.Equal(HttpStatusCode.Unauthorized, others.StatusCode);
+        Assert.True(own.IsSuccessStatusCode, own.StatusCode + " " + await own.Content.ReadAsStringAsync());
+    }
 }
